The scan-minimum circle gives its theoretical and measured start and end angles only as separate numbers. Callers who want to know how far the scan strayed must subtract them, which goes wrong around zero degrees. Offer the signed start and end angle deviations directly.

The angle properties here are plain accessors: MeasAngle2, for instance, has a getter that returns its field and a setter that stores it. Nothing relates a measured angle to its theoretical counterpart, so anyone wanting the deviation has to subtract by hand. That works until the two angles fall on opposite sides of the zero direction. With a theoretical start of 0 and a measured start of 359.9, plain subtraction gives 359.9, although the scan is off by only a tenth of a degree. I take the angles to be in degrees, which the field values probably are, but that is worth confirming against a real command.

I want two read-only properties, StartAngleDeviation and EndAngleDeviation, both measured minus theoretical, and one private helper that folds the difference into the range from -180 to 180. Math.IEEERemainder with a divisor of 360 does this in a single call, without a loop or separate branches for positive and negative differences. Subtracting inside each property would be shorter but would keep the wrap problem. A swept angle would also be useful, but it needs a decision about scan direction, and nothing here settles that; a deviation does not depend on it.

For the example above the start deviation becomes about -0.1. A measured start of 45.25 against a theoretical 45 gives 0.25, the same as plain subtraction. An end angle stored as 360 on one side and 0 on the other gives 0, which is right for a direction but means a missing full turn does not show up. A difference of exactly half a turn has no natural sign, so the comment states the range with both ends included.

Both values are computed on request, so there is no new state for the copy constructor to carry over. ConstructedCircle creates this method with the parameterless constructor, and that keeps compiling unchanged. A test should pin down both signs across zero, an ordinary small difference and the 360 against 0 case, using a small numeric margin because the folded result is floating point.

@@ -98,6 +98,20 @@
         {
             get { return measAngle2; }
             set { measAngle2 = value; }
+        }
+        /// <summary>
+        /// Measured minus theoretical start angle in degrees, from -180 to 180 inclusive.
+        /// </summary>
+        public double StartAngleDeviation
+        {
+            get { return angleDeviation(measAngle1, theoAngle1); }
+        }
+        /// <summary>
+        /// Measured minus theoretical end angle in degrees, from -180 to 180 inclusive.
+        /// </summary>
+        public double EndAngleDeviation
+        {
+            get { return angleDeviation(measAngle2, theoAngle2); }
         }
         public double Tolerance
         {
@@ -139,6 +153,14 @@
             Tolerance = method.Tolerance;
         }
 
+        /// <summary>
+        /// Drops whole turns from the difference, so 359.9 measured against 0 gives about -0.1.
+        /// </summary>
+        private static double angleDeviation(double measured, double theoretical)
+        {
+            return Math.IEEERemainder(measured - theoretical, 360.0);
+        }
+
         #region BaseMethod override functions.
         /// <summary>
         /// x, y and z are reused for every group. Because &amp;&amp; short-circuits, a group whose
